Closing the transfer code entry panel only works when the auth request behind it succeeds. If that request fails, nothing happens: the panel stays open with the typed user name and transfer code still in it, and the player gets no response to the close action. A failed request should also close the panel and leave both fields empty, without touching the current login or cached data.

Closing this panel goes through the auth `Check`, and the panel is hidden only inside the success callback, in the branch where `res.isRegisterd` is true. That branch deactivates the game object and blanks `mTextName` and `mTextCode`. The second callback passed to `Subscribe`, which receives the failure, has an empty body. So when the request errors, no line runs that could close anything, and the player's close action is silently lost.

Take a player who has typed `player1` and `ABC123` and then closes. With a registered reply, the panel goes inactive and both texts become empty. With a failed request under the present lines, the panel stays active and the texts are still `player1` and `ABC123`; closing again only helps if the next request succeeds. Under the new lines the failure ends in the same state as the registered reply: panel inactive, both texts empty.

I considered hiding the panel before the request is sent, but that would also change the unregistered case, where the panel now stays up until the reload of Main takes over. Treating a failure like an unregistered reply would be worse: that branch switches to guest login and clears cached data, and a failed request says nothing about whether the account is registered. The failure therefore only needs the panel part of the registered branch. I move those three statements into a small private method, `HideAndClear`, keeping their order, and call it from both places so the two outcomes cannot drift apart. I don't add a dialog, because the action the player asked for now completes, and a connection problem is probably reported by the socket layer; that still has to be checked.

One edge case comes with giving the failure callback a body. An error can arrive late, after a scene change has destroyed this component, and an empty callback is harmless then while one that touches `gameObject` is not. Unity's overloaded comparison makes `this == null` true for a destroyed component, so the failure callback returns early in that case. I leave the registered path without that check, since its behaviour is not what is wrong here. A panel that is merely inactive is fine: deactivating it again does nothing, and its texts can still be blanked. `Check` is public, so any direct caller also gets the panel hidden on failure, which matches what it already gets on a registered reply.

The config scene looks the panel up as a child object named `AcConfigMenuTransferInput`, and that is unaffected. The header comment names only the registered reply as hiding the panel, so it has to mention the failure too. A test should pin three outcomes: a registered reply and a failed request both leave the panel inactive with empty fields, and a failed request does not switch the login type, clear cached data or reload Main. A fourth case should deliver the failure after the component is destroyed and expect no exception.

@@ -2,8 +2,8 @@
  * Handles the code-entry side of account transfer. The player types a transfer code and user name
  * and confirms in a dialog, and TransferAccount sends both to the server. A successful transfer
  * clears cached user data and reloads the Main scene so the transferred account is loaded. Closing
- * runs the same auth Check as the issue and form screens; a registered reply hides this panel and
- * blanks its fields.
+ * runs the same auth Check as the issue and form screens; a registered reply or a failed request
+ * hides this panel and blanks its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +159,9 @@
 
             if (res.isRegisterd)
             {
-                // On a registered reply the panel hides and both fields are blanked, so the next
-                // entry starts empty. An unregistered reply switches to guest login, clears cached
-                // data and reloads Main.
-                gameObject.SetActive(false);
-
-                mTextName.text = string.Empty;
-                mTextCode.text = string.Empty;
+                // A registered reply just closes the panel. An unregistered reply switches to guest
+                // login, clears cached data and reloads Main.
+                HideAndClear();
             }
             else
             {
@@ -178,7 +174,27 @@
         },
         _ =>
         {
-
+            // The error can arrive after a scene change has destroyed this panel.
+            if (this == null)
+            {
+                return;
+            }
+
+            // A failed request says nothing about the account, so login and cached data are left
+            // alone. The panel still closes, otherwise the player would be stuck on it.
+            HideAndClear();
         });
     }
+
+    /// <summary>
+    /// パネルを閉じて入力内容を消去
+    /// </summary>
+    private void HideAndClear()
+    {
+        // Both fields are blanked so the next entry starts empty.
+        gameObject.SetActive(false);
+
+        mTextName.text = string.Empty;
+        mTextCode.text = string.Empty;
+    }
 }
